The two constructors of FemPointLoad that take arguments each spell out the same assignments for loadcase, load group, direction, location and value. A correction to one can easily miss the other, and named and unnamed loads would then differ silently. Have that setup exist only once, with both signatures and the resulting loads exactly as they are today, and let the comments say how the two constructors relate.

FemPointLoad has a seven-argument constructor that fills loadcase, loadGrp, loadDir, the three location fields and value, and a nine-argument one that first sets name and text and then repeats the same seven assignments. The only real difference between them is the name and the description. Nothing is wrong with the results today. The weakness is that the mapping from argument to field is written twice, and three of those arguments are neighbouring doubles for x, y and z, followed by a fourth for the value. A slip or a later adjustment in one copy would compile without complaint.

The simplest cure is to let the nine-argument constructor call the seven-argument one through this(...) and keep only the two assignments that are its own. The opposite direction is tempting, since the longer signature is the more general one, but the short constructor would then have to invent something to pass for name and text. At present it leaves those two fields untouched, so whatever they hold before its body runs is what remains. Passing null or an empty string could change that, depending on how the base class initialises them, which I would have to check. A private helper method would also remove the repetition, but it adds a member where constructor chaining already does the job.

Take the call new FemPointLoad("h1", "", 2, ELoadCat.Variable, EDegreeOfFreedom.Uz, 700, 250, 10, -5). Now it sets name to "h1" and text to "", then loadcase 2, the Variable group, direction Uz, location 700, 250, 10 and value -5. With chaining, the loadcase, group, direction, location and value are set first and the name and text last, and the finished object holds the same data. The order makes no difference, because each statement is a plain copy of a parameter into a separate field and none reads another. The unnamed call with 1, ELoadCat.Permanent, EDegreeOfFreedom.Uz, 700, 250, 0, -5 runs the same body as before.

Both signatures have to stay as they are, because the FEM calculation builds its loads with the named form and the Z88 tests use the unnamed one. Inside the chained call the arguments match the seven-parameter overload by count, so there is no ambiguity. A null name is still stored as null, as it is now, since neither version inspects it. The comment on the short constructor remains true, but it should also say that the named constructor builds on it, so that anyone editing it knows both are affected. The named one has no comment yet and gets a brief one.

A test worth having builds one load through each constructor with distinct values for x, y, z and value, for example 700, 250, 10 and -5, and compares the loadcase, group, direction, location and value of the two. It should also check that the named load carries its name and description. Distinct numbers matter, because equal ones would hide a swapped argument in the chained call.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// This constructor sets no name or text.
+    /// The constructor with name and description builds on it.
     /// </summary>
     public FemPointLoad(int lc, ELoadCat lg, EDegreeOfFreedom dir, double x, double y, double z, double val)
     {
@@ -35,17 +36,14 @@
       value = val;
     }
 
+    /// <summary>
+    /// Same as the constructor without a name, but also sets the name and text.
+    /// </summary>
     public FemPointLoad(string loadname, string description, int lc, ELoadCat lg, EDegreeOfFreedom dir, double x, double y, double z, double val)
+      : this(lc, lg, dir, x, y, z, val)
     {
       name = loadname;
       text = description;
-      loadcase = lc;
-      loadGrp = lg;
-      loadDir = dir;
-      locationX = x;
-      locationY = y;
-      locationZ = z;
-      value = val;
     }
 
     /// <summary>
